Every product lookup that takes an id (product, stock-item attributes, image lines, stock item lines and attributes by stock line) pastes the id into the URL without checking it. A zero or negative id still goes to the API as paths like "getProduct/0" or "getProductImagelines/-3". The result is a pointless round trip and, if the call throws, an error logged for what is really bad input. An id below 1 should be answered locally with no request: no product, or an empty list for the list lookups. Valid ids should behave exactly as they do today.

Today each id-based lookup in this class does the same thing. It concatenates the id onto a fixed path under api/OrderProduct, passes that through `_apiClient.CreateRequestUri` with an empty parameter string, sends a GET, and returns `response.Data`. Nothing looks at the id first. GetProduct, GetOrderProductAttributes, GetProductImageLines, GetstockItemLines and GetOrderProductAttributesByStockLineId all build their URL with a plain `+ id` and nothing in front of it.

The weakness is that an id of 0 or less cannot name anything in this catalogue. Ids here are probably database identities starting at 1, which is also what the example comments assume ("id 42", "Id 5"). A caller that hasn't loaded its selection yet, or that passes a default `int`, therefore sends a real HTTP request. The server then either rejects the request or answers with nothing. If the client throws on the non-success status, the catch block logs it with `LogError` as though the service had failed, and the caller gets null, the same as a real outage.

Take GetProduct(0) as a concrete case. Right now it builds "api/OrderProduct/getProduct/0", sends it, and returns whatever Data holds, probably null, or null through the catch path with an error logged. GetProductImageLines(-3) builds "api/OrderProduct/getProductImagelines/-3". The text of a negative number also depends on the current culture's negative sign, because the concatenation uses `int.ToString()` without `CultureInfo.InvariantCulture`. That only makes the path shakier. After the change, GetProduct(0) returns null at once and sends nothing. GetProductImageLines(-3) returns an empty list, sends nothing, and logs a warning that names the bad id. GetProduct(42) still builds "api/OrderProduct/getProduct/42" and behaves exactly as before.

I want to decide what each method returns for a bad id based on what the file already promises. The header comment says that for GetProductImageLines and GetstockItemLines an empty list means an empty answer and null means a failed call. An id below 1 is not a failed call. It is a question with a known answer: no lines can belong to it. So those two return an empty list. I apply the same rule to the two attribute lookups. An empty list is the truthful answer for an id that cannot exist, and callers that already null-check will handle an empty list without any trouble.

GetProduct returns a single `OrderProductModel`, and there is no "empty product" it could honestly return. So for GetProduct the answer stays null, which callers already must handle for every result here. This does leave null from GetProduct meaning either "failed" or "invalid id". I accept that, because the file never offered a way to tell those apart for a single product anyway.

One alternative is to throw an `ArgumentOutOfRangeException`. I reject it. Every method in this class converts failure into null inside a try/catch, and the guard would sit inside that try anyway. A throw there would be caught, logged as an error, and turned into null, which defeats the purpose. Throwing outside the try would break the class's unstated contract that these methods never throw, and callers across the client probably rely on that. The class is registered as a scoped `IProductViewModels`, so pages call it directly and are unlikely to wrap the calls in their own handlers.

Another option is a shared private helper that checks the id. I decided against it. The five methods return three different shapes: a single model, attribute lists and line lists. A helper would need generics or a callback to produce the right empty value, and that is more machinery than a three-line guard. An inline `if (id <= 0)` block right before the URL is built also matches how this file is written. Each method is self-contained, and the comments explain the method's own path in place.

For logging I use `_logger.LogWarning` with an interpolated message, in the same `$"ProductViewModels ..."` style the catch blocks use, and I include the offending value. A warning is the right level. Nothing is broken on the server side, and the point is to make a bad call site findable without it looking like an outage in the error log. The existing catch messages and their `LogError` calls stay exactly as they are.

Several comments become inaccurate and have to be fixed along with the code. The header says that every method builds a path and sends it, which is no longer true for an invalid id. I add a sentence stating that the id lookups refuse ids below 1 without a request, with null from GetProduct and an empty list from the list lookups. In GetOrderProductAttributes, the comment after the send says Data is passed on without the empty-list substitution, so an absent answer reaches the caller as null. That stays true only for valid ids, so I qualify it and mention the early empty list. The matching comment in GetOrderProductAttributesByStockLineId, "As in GetOrderProductAttributes, Data is passed on without a null check", needs the same qualification. Its opening comment says the method differs from GetOrderProductAttributes only in path and parameter, and that stays true because both now carry the same guard.

The boundary is `<= 0`, so 1 is the smallest id that still reaches the API. `int.MinValue` is caught by the same comparison, with no overflow concern, because nothing is computed from the id before the check. Very large positive ids are still sent as before. They are valid ints and might exist, and only the server can say whether they do.

I leave GetAllOrderProducts, GetAllProductType, the category and subcategory calls, GetInstitutionModels and GetImage alone. None of them puts an id into the path. Two of them post a model body, and that is a different question from this one.

A test should pin down the following. For GetProduct with 0 and with -1, the mocked `IApiClient` never sees `CreateRequestUri` or `SendAsync`, and the result is null. For each of the four list lookups with 0 and with a negative id, the result is a non-null empty list and again no request is made. For id 1 on every method, the URI passed to `CreateRequestUri` ends in "/1" and Data is returned as before. That includes null Data coming through unchanged for the two attribute lookups, and being replaced with an empty list for the two line lookups.

One more case is worth a test: a valid id whose send throws. That must still return null and log at error level, which shows that the guard did not change the failure path. Together these cases fix the new contract: a non-positive id is answered locally and cheaply, and the behaviour for ids of 1 and above is exactly what it is today.

@@ -6,6 +6,9 @@
  * the response's Data. Any exception is logged with a fixed message and turned into null, so
  * callers must null-check every result. GetProductImageLines and GetstockItemLines also turn a
  * null Data into an empty list, which lets their callers tell an empty answer from a failed call.
+ * The lookups that take an id refuse an id below 1 without sending any request: GetProduct gives
+ * null, and the list lookups give an empty list, since nothing can belong to such an id. A
+ * warning naming the id is logged in that case instead of an error.
  */
 using Blazored.LocalStorage;
 using NorsaTix.API.Models;
@@ -91,6 +94,14 @@
             try
             {
 
+                // Ids start at 1, so zero or a negative id cannot name a product; answer without
+                // asking the API rather than sending "getProduct/0" or "getProduct/-1".
+                if (id <= 0)
+                {
+                    _logger.LogWarning($"ProductViewModels GetProduct invalid id {id}");
+                    return null;
+                }
+
                 // The id is appended as its decimal text, so id 42 gives
                 // "api/OrderProduct/getProduct/42".
                 var url = "api/OrderProduct/getProduct/" + id;
@@ -114,6 +125,14 @@
         {
             try
             {
+
+                // An id below 1 cannot have attributes, so the empty answer is given here without
+                // a request.
+                if (id <= 0)
+                {
+                    _logger.LogWarning($"ProductViewModels GetOrderProductAttributes invalid id {id}");
+                    return new List<StockItemProductAttributeModel>();
+                }
 
                 // The id goes onto the stock-item attributes path;
                 // GetOrderProductAttributesByStockLineId below asks for the same kind of list by
@@ -124,8 +143,9 @@
                 var requestUrl = _apiClient.CreateRequestUri(string.Format(CultureInfo.InvariantCulture, url), parameters);
 
                 var response = await _apiClient.SendAsync<List<StockItemProductAttributeModel>, string>(requestUrl, null, HttpMethod.Get);
-                // Data is returned without the empty-list substitution used by the line lookups,
-                // so an absent answer reaches the caller as null.
+                // For an id of 1 or more, Data is returned without the empty-list substitution
+                // used by the line lookups, so an absent answer reaches the caller as null; only
+                // an id below 1 gets the empty list above.
                 return response.Data;
 
             }
@@ -237,6 +257,14 @@
         {
             try
             {
+
+                // An id below 1 cannot have image lines; give the same empty list an empty answer
+                // would give, without a request.
+                if (Id <= 0)
+                {
+                    _logger.LogWarning($"ProductViewModels GetProductImageLines invalid id {Id}");
+                    return new List<ProductImageLineModel>();
+                }
 
                 // Id 5, for example, gives "api/OrderProduct/getProductImagelines/5".
                 var url = "api/OrderProduct/getProductImagelines/" + Id;
@@ -269,6 +297,13 @@
         {
             try
             {
+
+                // A stock item id below 1 cannot have lines; give an empty list without a request.
+                if (StockItemId <= 0)
+                {
+                    _logger.LogWarning($"ProductViewModels GetstockItemLines invalid id {StockItemId}");
+                    return new List<StockItemLineModel>();
+                }
 
                 // StockItemId is appended as plain decimal text, the same way as the ids in the
                 // other lookups.
@@ -300,15 +335,21 @@
             {
 
                 // Differs from GetOrderProductAttributes only in its path and in taking a stock
-                // line id.
+                // line id; a stock line id below 1 likewise gets an empty list without a request.
+                if (StockItemLineId <= 0)
+                {
+                    _logger.LogWarning($"ProductViewModels GetOrderProductAttributesByStockLineId invalid id {StockItemLineId}");
+                    return new List<StockItemProductAttributeModel>();
+                }
+
                 var url = "api/OrderProduct/getStockItemAttributesByStockLineId/" + StockItemLineId;
 
                 var parameters = $"";
                 var requestUrl = _apiClient.CreateRequestUri(string.Format(CultureInfo.InvariantCulture, url), parameters);
 
                 var response = await _apiClient.SendAsync<List<StockItemProductAttributeModel>, string>(requestUrl, null, HttpMethod.Get);
-                // As in GetOrderProductAttributes, Data is passed on without a null check, so an
-                // absent answer reaches the caller as null.
+                // As in GetOrderProductAttributes, for an id of 1 or more Data is passed on without
+                // a null check, so an absent answer reaches the caller as null.
                 return response.Data;
 
             }
